The LRU cache tests barely check disposal. They can tell that an image was disposed at some point, but not whether it was disposed twice, nor in what order several images went. The entry that pushes another out is never checked at all, although it should survive the eviction and be disposed when the cache is cleared. Please make the tests cover these points: each entry is disposed exactly once, entries still held are left alone, and when one large entry forces out several, the least recently used goes first. Keep all existing checks at least as strict.

The cache owns the images it is given, so the timing of Dispose is most of what a caller depends on. Disposing too early hands out a dead image, never disposing leaks it, and disposing twice is a bookkeeping slip that stricter types punish. The present helper can only see part of this. Image has a public bool called Disposed, and Dispose sets it to true. Once it is true it stays true, so a second call leaves no trace, and two images disposed one after the other look the same whichever went first.

The eviction test has a second gap, which comes from how it creates its entries. The images a and b are held in locals, but the third entry is passed as an inline new Image(), so nothing can be asserted about it afterwards. The comment above Clear says it disposes every entry it holds, yet only a is checked there. A Clear that disposed a and forgot the entry under "c" would pass today.

Take b as a concrete case. The capacity is 10, a and b take 4 each, and the third 4 brings the total to 12, so b is evicted and disposed. Suppose the cache kept a stale reference to b and Clear disposed it again. Under the present lines b.Disposed is true after the eviction and nothing looks at b later, so the test passes. With a counter, b is at 1 after the eviction and at 2 after Clear, and an assertion of exactly 1 at the end fails as it should.

So I replace the flag with a DisposeCount field that Dispose increments, and keep Disposed as a property that is true when the count is above zero. Keeping the property matters for readability: "not disposed yet" is still best written as Assert.False(a.Disposed), while the places that care about the number compare the count with 1. Where the test now asserts Disposed to be true for a and b, it asserts a count of 1 instead, which is strictly stronger, so no existing check loses anything.

For order, I considered comparing states between steps, but a single Add that evicts two entries gives the test no moment in between to look. The images themselves have to record what happened. I give Image an optional Name and an optional Disposals list, and Dispose appends the name to the list when there is one. Several images share one list, and its contents are then the disposal order. A static counter would also work, but it would carry state across tests, whereas a list created inside the test does not.

I make these plain public fields set through an object initializer rather than constructor parameters. That matches the existing style of the helper, which already exposes a public field, and it keeps the parameterless constructor, so every new Image() stays valid as written. An image without a list simply counts, because the append is null-conditional.

In the existing test the third image becomes a local called c. After the eviction I assert that a and c are both undisposed, since they are the two entries the comment says remain at a total of 8. After the Put on the existing key "a" I assert that a is still undisposed: the test already says the key keeps its value, and a kept value that had been disposed would be useless. After Clear, a and c must each be at 1, and b must still be at 1 because it had already left the cache.

The new test needs an arrangement where one entry pushes out two and where recency differs from insertion order. With a capacity of 10, a, b and c at 3 each give 9, and reading a makes b the oldest and c the next. Adding d at 6 would make 15. Dropping b gives 12, which is still too much, and dropping c gives 9, which fits. The expected list is therefore "b", "c", with a and d still retrievable. A cache that evicted by insertion order would record "a", "b" instead, and one that stopped after a single eviction would record only "b", so both mistakes show up clearly.

At the end of that test I clear the cache and expect four names in total, with a count of 1 for both a and d. I deliberately do not pin the order in which Clear works through its entries, because nothing in these tests promises one, and an assertion there would freeze an accident of the implementation. For the same reason I leave alone the question of whether the image refused by Put is disposed. The existing comment only speaks about the value that is kept, and deciding who owns the refused one is a matter for the cache itself.

All of this rests on the cache evicting repeatedly until the total fits. That probably holds, since the capacity is described as a total of sizes, but running the new test is what confirms it. If it fails, the fault is in the cache rather than in the expectation. The file's opening comment also describes what is covered, so I extend it to mention how often and in what order entries are disposed.

@@ -1,6 +1,7 @@
 /*
- * Covers the shared utility library: the size-bounded LRU cache that disposes what it evicts, the
- * collection extensions, and email and phone number validation.
+ * Covers the shared utility library: the size-bounded LRU cache that disposes what it evicts, how
+ * often and in what order it does so, the collection extensions, and email and phone number
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,24 @@
         sealed class Image : IDisposable
         {
             /// <summary>
-            /// Dispose sets this flag, so a test can see whether the cache disposed an entry.
+            /// Optional. With a list set, each Dispose appends the name to it, so images that share
+            /// a list show the order in which the cache disposed them.
             /// </summary>
-            public bool Disposed;
-            public void Dispose() => Disposed = true;
+            public string Name;
+            public List<string> Disposals;
+
+            /// <summary>
+            /// Counts the calls to Dispose, so a test can see whether the cache disposed an entry
+            /// and that it did so only once.
+            /// </summary>
+            public int DisposeCount;
+            public bool Disposed => DisposeCount > 0;
+
+            public void Dispose()
+            {
+                DisposeCount++;
+                Disposals?.Add(Name);
+            }
         }
 
         [Fact]
@@ -28,6 +43,7 @@
             var cache = new LRUCache<string, Image>(10);
             var a = new Image();
             var b = new Image();
+            var c = new Image();
             cache.Add("a", a, 4);
             cache.Add("b", b, 4);
             // Reading a makes it the most recent entry, so b is now the least recently used.
@@ -35,20 +51,53 @@
 
             // 4 + 4 + 4 = 12 exceeds 10, so b is evicted and disposed, leaving a and c at a total
             // of 8.
-            cache.Add("c", new Image(), 4);
-            Assert.True(b.Disposed);
+            cache.Add("c", c, 4);
+            Assert.Equal(1, b.DisposeCount);
+            Assert.False(a.Disposed);
+            Assert.False(c.Disposed);
             Assert.False(cache.TryGetValue("b", out _));
             Assert.Same(a, cache.Get("a"));
 
-            // An existing key keeps its value.
+            // An existing key keeps its value, which must not be disposed.
             cache.Put("a", new Image(), 1);
+            Assert.False(a.Disposed);
             Assert.Same(a, cache.Get("a"));
 
             // Clear disposes every entry it holds, and Get on a missing key returns null instead
             // of throwing.
             cache.Clear();
-            Assert.True(a.Disposed);
+            Assert.Equal(1, a.DisposeCount);
+            Assert.Equal(1, c.DisposeCount);
+            // b left the cache when it was evicted, so Clear doesn't dispose it again.
+            Assert.Equal(1, b.DisposeCount);
             Assert.Null(cache.Get("a"));
+        }
+
+        [Fact]
+        public void TheLruCacheEvictsSeveralEntriesLeastRecentlyUsedFirst()
+        {
+            var disposals = new List<string>();
+            var a = new Image { Name = "a", Disposals = disposals };
+            var d = new Image { Name = "d", Disposals = disposals };
+            var cache = new LRUCache<string, Image>(10);
+            cache.Add("a", a, 3);
+            cache.Add("b", new Image { Name = "b", Disposals = disposals }, 3);
+            cache.Add("c", new Image { Name = "c", Disposals = disposals }, 3);
+            // Reading a leaves b as the least recently used entry, followed by c.
+            Assert.Same(a, cache.Get("a"));
+
+            // 9 + 6 = 15 exceeds 10, and so does 12 without b, so c has to go as well. That leaves
+            // a and d at a total of 9.
+            cache.Add("d", d, 6);
+            Assert.Equal(new[] { "b", "c" }, disposals);
+            Assert.Same(a, cache.Get("a"));
+            Assert.Same(d, cache.Get("d"));
+
+            // Clear disposes the two that are left, in no particular order.
+            cache.Clear();
+            Assert.Equal(4, disposals.Count);
+            Assert.Equal(1, a.DisposeCount);
+            Assert.Equal(1, d.DisposeCount);
         }
 
         [Fact]
